A periodic answer built from a speed and a list of values has only a header in Bytes, so it cannot be handed on as one complete frame. Let callers get the header and values together in the received layout, leaving Bytes as it is.

The constructor that takes a speed keeps the values in `data` and fills `bytes` with `FrameLengthMin` zero bytes, then writes the speed at `SpeedByteIndex`. The values never reach `bytes`. With speed 5 and the values 1 and -1, `Bytes` is a bare header, and anything that reads the values from the bytes finds none. That is awkward for a simulator or a test that wants to feed a built answer through the receiving side.

I could write the encoded values into `bytes` in that constructor, but I decide against it. It would change what `Bytes` holds for existing callers, and because the caller's list is kept by reference, the encoded copy would go stale as soon as that list changes. A separate public method, `GetFrameBytes`, avoids both problems: it copies the header and encodes the current `data` each time it is called, and it returns a new list, so changing the result does not touch the frame.

Each value becomes four upper-case hex digits in ASCII, most significant digit first. For 1 and -1 the result is the header followed by the characters `0001FFFF`, since the `X4` format gives the two's complement form of a negative `short`. The existing logger test passes a periodic answer ending in the same digits, so upper case is probably what the parser accepts; the digit order that `ParseShort` expects still has to be checked by a round trip.

An empty value list gives just the header. If `Bytes` is ever shorter than `FrameLengthMin`, the copied header is short too, and I do not pad it. A built header stays zero apart from the speed, so code that looks for start characters or a particular header counter will probably still not recognise the frame. A test should pin the trailing characters for 1 and -1, the unchanged length of `Bytes`, and that parsing the result returns the same speed and values.

@@ -68,6 +68,8 @@
         {
             // The caller's list is kept by reference, so later changes to it show through Data.
             this.data = data;
+            // Header only: the values are not encoded here, because the caller's list may still
+            // change. GetFrameBytes returns the header and the values together.
             bytes = new List<byte>(new byte[FrameLengthMin]);
             bytes[SpeedByteIndex] = speed;
         }
@@ -103,6 +105,21 @@
             return new FrameReadPeriodicAnswer(speed, data);
         }
 
+        /// <summary>
+        /// The header followed by the current Data, each value as four upper-case hex digits with
+        /// the most significant digit first. Returns a new list and leaves Bytes as it is.
+        /// </summary>
+        public List<byte> GetFrameBytes()
+        {
+            List<byte> frameBytes = bytes.Take(FrameLengthMin).ToList();
+            foreach (short item in data)
+            {
+                // X4 writes negative values in two's complement, so -1 becomes FFFF.
+                frameBytes.AddRange(Encoding.ASCII.GetBytes(item.ToString("X4")));
+            }
+            return frameBytes;
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
